After an update the program always restarts with an empty command line, so a session launched with a file or switches comes back without them. Let callers put further arguments after the process id, and have the restarted program receive them exactly as given.

The restart builds a ProcessStartInfo from programPath and sets only WorkingDirectory before Process.Start, so Arguments stays empty. The usage text offers just the program path and the process id. Whoever starts the updater therefore has no way to say how the program should come back, and whatever options it was running with are lost.

I treat everything from args[2] onwards as arguments for the program. The alternative is a single third argument holding a ready-made command line, but then every caller would have to escape quotes inside quotes. Separate arguments are easier to pass, but ProcessStartInfo.Arguments is one string, so they have to be quoted again. Joining them with spaces alone is not enough: my file.txt would arrive as two arguments. I wrap each one in double quotes and follow the usual Windows rule, where backslashes are doubled only if a quote comes after them, and an embedded quote gets its own backslash.

With app.exe 1234 "my file.txt", the present code starts the program with an empty Arguments string; the new code sets it to "my file.txt", quotes included. An argument C:\data\ becomes "C:\data\\", because a single trailing backslash would otherwise escape the closing quote. An empty argument becomes a pair of quotes and so still arrives as an argument. With only the path and the process id, string.Join takes zero elements starting at index 2 and returns an empty string, so such calls restart the program as they do now.

Two things change for callers: extra arguments now reach the program, and the usage message names them as optional. The header comment needs the same update. The program itself probably has to start passing its own arguments before users benefit, which still has to be checked. A test should send arguments with spaces, a trailing backslash, an embedded quote and an empty string through a small program that prints what it receives, and should also cover the call with two arguments.

@@ -1,7 +1,7 @@
-// Updater.exe "<program path>" <process id>
+// Updater.exe "<program path>" <process id> [<program argument> ...]
 // Waits for the program's process to end (kills it after a few seconds), unpacks
 // <program folder>/Update/Download.zip over the program's folder, deletes the Update
-// folder and starts the program again.
+// folder and starts the program again with the program arguments, if any.
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
             // is unpacked and the exit code is 1.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Updater.exe \"<program path>\" <process id>");
+                Console.Error.WriteLine("Usage: Updater.exe \"<program path>\" <process id> [<program argument> ...]");
                 return 1;
             }
 
@@ -56,8 +56,27 @@
             // not an update was applied.
             ProcessStartInfo start = new ProcessStartInfo(programPath);
             start.WorkingDirectory = folder;
+            // Everything after the process id is handed on to the program.
+            start.Arguments = string.Join(" ", Array.ConvertAll(args, Quote), 2, args.Length - 2);
             Process.Start(start);
             return 0;
+        }
+
+        private static string Quote(string argument)
+        {
+            // Backslashes are doubled only in front of a quote, the closing one included.
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted += new string('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted += c;
+            }
+            return quoted + new string('\\', backslashes) + "\"";
         }
 
         private static void WaitForExit(int pid)
